On the chapter screen, a star-reward box that is ready to be claimed looks exactly like one that is still locked: same idle animation, same controller page. Players have to count stars or tap to find out. Opening a box is also just an abrupt swap of animation.

A claimable box should draw attention to itself for as long as it is on screen and unclaimed. When it goes from claimable to opened within the same chapter, it should react briefly. Locked and already opened boxes stay at their usual size. Which boxes count as claimable must not change.

Refresh already tells three situations apart but shows only two of them. If BoxRewardStat is at least Index, it plays "open2" and sets "c1" to 1. Otherwise it sets needGet when getStar reaches needStar[Index - 1], then plays "idle2" and sets "c1" to 0 whichever way that comparison went. So the claimable case survives only as a boolean for other code to read, and nothing on the box itself shows it.

Take box 2, which needs 8 stars, with BoxRewardStat at 1. With 7 stars the present code gives needGet false, "idle2" and page 0. With 9 stars it gives needGet true, "idle2" and page 0, so the picture is identical. After the change both still get "idle2" and page 0, but the box with 9 stars swells between scale 19 and 21 in a continuous loop, while the box with 7 stars rests at 19. Once BoxRewardStat becomes 2, the same box plays "open2" on page 1 as it does now, and gives a single short punch in scale as it gets there.

The obvious alternatives are a third page on "c1" or a separate Spine animation for the claimable state. Both depend on assets: the code uses only pages 0 and 1 and the names "idle2" and "open2", and I have no grounds to assume that anything else exists in the package or the skeleton. Scaling the skeleton's transform needs no new art, and DG.Tweening is already imported here. Init sets a uniform scale of 19, so I turn that figure into a constant, which the resting size and the reset after a tween can then share.

I keep an explicit state of locked, claimable or opened from one Refresh to the next. The one-off reaction needs to know where the box came from, and needGet alone can't tell locked from opened. The state also lets a repeated Refresh leave a running pulse alone. If the star total moves from 9 to 10 and box 2 stays claimable, restarting the tween would make the box snap back to 19 for no reason. The Spine animation and the controller page are still set on every Refresh, as they are today.

A panel object can be given a different ChapterSave on a later Refresh, since the save is a parameter. Going from a chapter where box 1 is claimable to one where box 1 was opened long ago would look like an opening if I compared states alone. So I compare the incoming save with the stored one before overwriting it, and allow the reaction only when they are the same object. If the save were rebuilt between two refreshes, the box would simply open without the flourish, which is a harmless way to be wrong. On the first Refresh the stored save has not been set by an earlier call, so a box that is already opened appears quietly.

The pulse loops forever, so its lifetime matters more than its look. I start it only while gcom is on stage, stop it when gcom leaves the stage, and start it again when gcom comes back, using FairyGUI's stage events. A Refresh that happens before the panel is displayed therefore records the claimable state and leaves the start to the added-to-stage event. Stopping kills the tweens on the transform and puts the scale back to 19, so an interrupted pulse or punch never leaves a box at some in-between size. The stop routine also returns early if the skeleton is already destroyed, because removal may arrive during teardown. It still has to be checked that the owning page takes its component off stage before destroying the wrapped object.

Killing by target suits this better than holding on to a tween reference. The punch finishes by itself, and a stored handle to a finished tween would be one more thing to keep correct. Nothing else in this class tweens that transform in the places I am touching, so a kill by target only reaches the pulse and the punch.

For callers nothing moves. LevelDetailPanel creates the boxes, sets Index and calls Init, and that order still works. SaveData and ChooseLevelPage read needStar, which I leave alone, and needGet keeps its exact conditions. One consequence deserves a look on screen: with 12 stars and BoxRewardStat at 0, needGet is true for all three boxes, so all three pulse together. That matches what the flag says today, and I would not make the visual disagree with it.

A test should pin needGet at the edges: for box 2 with BoxRewardStat at 1, false at 7 stars and true at 8, then false once BoxRewardStat is 2. For the visual side I would check that a claimable box returns to 19 when it leaves the stage and pulses again on return, that a second Refresh in the same state does not restart the pulse, and that switching to another chapter's opened box gives no punch.

@@ -1,7 +1,8 @@
 /*
  * Shows one chapter star-reward box: Init builds a Spine box animation whose skin is picked by
  * Index, and Refresh fills the reward label and decides from the chapter save whether the box is
- * already opened, claimable (needGet) or still locked.
+ * already opened, claimable (needGet) or still locked. A claimable box pulses while it is on stage,
+ * and gives one short punch when it becomes opened within the same chapter.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +18,18 @@
     public ChapterSave chaptersave;
     public bool needGet;
     GTextField rewardobj;
+
+    enum BoxState
+    {
+        Locked,
+        Claimable,
+        Opened
+    }
+
+    // Resting scale of the box, and the scale a claimable box swells to.
+    const float BoxScale = 19f;
+    const float PulseScale = 21f;
+    BoxState boxState = BoxState.Locked;
 
     /// <summary>
     /// Stars required per box, read as needStar[Index - 1], so Index runs from 1 to 3; box 2 needs
@@ -34,12 +47,15 @@
         GameObject temp = UnityEngine.Object.Instantiate(Resources.Load("hylm/box")) as GameObject;
         boxSkeleton = temp.GetComponent<SkeletonAnimation>();
 
-        boxSkeleton.transform.localScale = new Vector3(19, 19, 19);
+        boxSkeleton.transform.localScale = Vector3.one * BoxScale;
         boxSkeleton.initialSkinName = Index.ToString();
         boxSkeleton.Reset();
         boxSkeleton.state.SetAnimation(0, "idle2", true);
         GoWrapper wrapper = new GoWrapper(boxSkeleton.gameObject);
         icon.asGraph.SetNativeObject(wrapper);
+        // The pulse loops forever, so it only runs while the box is on stage.
+        gcom.onAddedToStage.Add(StartPulse);
+        gcom.onRemovedFromStage.Add(StopScaleTween);
     }
 
 
@@ -47,6 +63,7 @@
     public void Refresh(Reward _reward,ChapterSave _chaptersave)
     {
         reward = _reward;
+        bool sameChapter = ReferenceEquals(chaptersave, _chaptersave);
         chaptersave = _chaptersave;
         ChapterInfo chapterinfo = chaptersave.GetInfo();
         //材料类型
@@ -69,17 +86,56 @@
         needGet = false;
         // Boxes with Index up to BoxRewardStat show as opened and are never claimable; e.g. with 9
         // stars, box 2 (needs 8) is claimable unless BoxRewardStat is 2 or more.
+        BoxState newState = BoxState.Locked;
         if (chaptersave.crewardstat.BoxRewardStat >= Index)
         {
+            newState = BoxState.Opened;
             boxSkeleton.state.SetAnimation(0, "open2", true);
             SetControllerState("c1", 1);
         }
         else
         {
             if (getStar >= needStar[Index - 1])
+            {
                 needGet = true;
+                newState = BoxState.Claimable;
+            }
             boxSkeleton.state.SetAnimation(0, "idle2", true);
             SetControllerState("c1", 0);
         }
+        ChangeState(newState, sameChapter);
+    }
+
+    void ChangeState(BoxState newState, bool sameChapter)
+    {
+        // An unchanged state keeps its running pulse, so repeated refreshes do not make it jump.
+        if (newState == boxState)
+            return;
+        // Another chapter's opened box is not an opening the player has just made.
+        bool justOpened = sameChapter && boxState == BoxState.Claimable && newState == BoxState.Opened;
+        boxState = newState;
+        StartPulse();
+        if (justOpened && gcom.onStage)
+            boxSkeleton.transform.DOPunchScale(Vector3.one * 4f, 0.4f, 2, 0.5f);
+    }
+
+    // Puts the box back to its resting scale, then pulses it if it is claimable and on stage.
+    void StartPulse()
+    {
+        StopScaleTween();
+        if (boxState != BoxState.Claimable || !gcom.onStage)
+            return;
+        boxSkeleton.transform.DOScale(Vector3.one * PulseScale, 0.5f)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopScaleTween()
+    {
+        // The skeleton may already be destroyed when the page is torn down.
+        if (boxSkeleton == null)
+            return;
+        boxSkeleton.transform.DOKill();
+        boxSkeleton.transform.localScale = Vector3.one * BoxScale;
     }
 }
